The bottom dialog always shows three choice buttons, so every caller has to offer exactly three options. A dialog with only two choices, such as one action plus "取消", has no clean form: a blank label still leaves a clickable empty button that reports its index. Passing no label (null) for a choice should hide that button, while dialogs that pass three labels keep working as they do now.

MoveIn writes the text and color of btn1, btn2 and btn3 through six separate GetComponentInChildren<Text>() calls and never touches the buttons' visibility. All three buttons therefore stay active whatever is passed. If a caller passes null for a label today, Unity's Text setter turns it into an empty string, so the button shows up blank but still answers clicks and still sends ClickBtmDlgBtnsCB with its index. Nothing in the class lets a caller drop a choice, which is the gap I want to close.

I want to keep the existing MoveIn signature so every present caller compiles and behaves the same. All of them pass three real strings, either payment pairs, photo choices or phone and SMS options followed by "取消". A null label is the natural way to say "no such choice": it needs no new parameter, no empty-string convention, and it cannot collide with a real caption. I considered adding a count or a set of visibility flags. That would add more parameters to a call that already takes eight, and they could contradict the labels. I also considered keeping the six lines and adding three SetActive calls next to them, but a small helper that handles one button at a time is shorter and keeps label, color and visibility together.

The helper takes the button, the text and the color. It calls SetActive on the button's gameObject with txt != null, returns early when the label is null, and otherwise sets text and color on the child Text once. Activating before looking up the Text matters, because GetComponentInChildren skips inactive objects. Calling SetActive(true) for shown buttons also means that a dialog reused after a two-choice call gets its button back. Listeners added in OnEnable stay attached to a hidden button, which is harmless because a hidden button cannot be clicked. btn4 is not touched. It has no label parameter and probably serves as the backdrop or outer dismiss area. I assume the buttons are children of the dialog and not the object carrying this script. Whether the remaining buttons close up depends on a layout group in the prefab, which still has to be checked.

Example: MoveIn("拍照", "相册", "取消", …, DlgDef.DLG13, false) gives three visible labelled buttons before and after, and every click reports the same index as now. MoveIn("相册", null, "取消", …) currently shows an empty middle button that reports 2 when pressed. With the change, the middle button is inactive, so the dialog offers only 1, 3 and 4, and index 2 can never arrive for that dialog number.

A test should pin down that three non-null labels leave all three buttons active with the given text and color. It should also check that a null label deactivates exactly that button. A later call with a non-null label on the same instance should reactivate it with the new text. The slide animation, bMoving and dlgNo handling are left as they are.

@@ -70,12 +70,10 @@
     
     public void MoveIn(string btn1Txt, string btn2Txt, string btn3Txt, Color btn1Color, Color btn2Color, Color btn3Color, ushort dlgNo, bool bHideSlowly = true)
     {
-        btn1.GetComponentInChildren<Text>().text = btn1Txt;
-        btn2.GetComponentInChildren<Text>().text = btn2Txt;
-        btn3.GetComponentInChildren<Text>().text = btn3Txt;
-        btn1.GetComponentInChildren<Text>().color = btn1Color;
-        btn2.GetComponentInChildren<Text>().color = btn2Color;
-        btn3.GetComponentInChildren<Text>().color = btn3Color;
+        // A null label hides that button, so a dialog can offer fewer than three choices.
+        SetupBtn(btn1, btn1Txt, btn1Color);
+        SetupBtn(btn2, btn2Txt, btn2Color);
+        SetupBtn(btn3, btn3Txt, btn3Color);
 
         this.bHideSlowly = bHideSlowly;
         this.dlgNo = dlgNo;
@@ -128,4 +126,19 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Shows the button with the given label and color, or hides it when the label is null.
+    /// The button is activated before its Text is looked up, since inactive children are skipped.
+    /// </summary>
+    void SetupBtn(Button btn, string txt, Color color)
+    {
+        bool bShow = txt != null;
+        btn.gameObject.SetActive(bShow);
+        if (!bShow) return;
+
+        Text label = btn.GetComponentInChildren<Text>();
+        label.text = txt;
+        label.color = color;
+    }
 }
